Merging an older datatype definition into a newer one combines enumeration values, but integer, real and string definitions ignore the older limits. If the newer definition has a tighter range, a lower accuracy or a shorter maximum length, values that were legal under the older one no longer fit the merged definition. After a merge, these three kinds should allow everything either side allowed: the wider range, the higher accuracy, the longer length. A deliberately tightened limit will therefore be relaxed by a merge. Merging with null or with a different kind of definition should behave as it does today.

The integer, real and string definitions are plain holders of limits: Min and Max, Accuracy with Min and Max, and MaxLength. None of them has its own Merge, so merging one runs only the inherited method. That method works on an Identifiable, which probably knows nothing about ranges or lengths, so the limits of the older definition are most likely never looked at. The header comment says the same from the other side: only the enumeration overrides Merge to combine what it holds.

That matters because a merge exists to let newer and older data live together. Take a newer integer definition with Min 0 and Max 100 and an older one with Min -10 and Max 50. Today the merged object still says 0 to 100, so an attribute value of -10 written under the older definition is now outside its own datatype. With the new override, Min becomes -10 because the older minimum is lower, and Max stays 100 because 50 is not higher. The merged range is -10 to 100, which covers both sides.

The same rule carries over to the other two kinds. A real definition with Accuracy 2 and a range of 0 to 1, merged with an older one with Accuracy 4 and a range of 0.5 to 2.5, keeps 2 and 0 to 1 today and ends up with 4 and 0 to 2.5 afterwards. I treat the larger Accuracy as the more permissive one, since it describes a finer value. A string definition with MaxLength 32 merged with an older 255 becomes 255, so older texts still fit.

I considered letting the older limits simply replace the newer ones, but that only moves the problem: values entered under the newer definition could then fall outside. Intersecting the ranges is worse for both sides. Widening is the only choice that keeps every value legal, and it matches what combining values means for the enumeration. The price is that someone who tightens a limit on purpose sees it relaxed when older data is merged in, which is a visible change in results and has to be accepted knowingly.

Mismatched input needs care. A hard cast of oldData would be shorter, but it would make these three classes throw in a case where they currently just hand the argument to the inherited method. I therefore call base.Merge(oldData) first and unconditionally, then use a soft conversion, and leave the limits alone if it yields null. This covers both a null argument and a definition of another kind, such as a real merged into an integer: whatever the inherited method does with them today, it still does. Converting limits between integer and real would be guesswork, so I leave that out.

For the comparisons I prefer plain conditional assignments over Math.Min and Math.Max. With doubles, those functions return NaN as soon as one operand is NaN, so a single bad older bound would wipe out a good newer one. A less-than or greater-than test against NaN is false, so the current bound survives. Using the same shape in all three classes also keeps them easy to compare. Limits nobody has set are 0, and they take part like any other number; the result may be a little wide but never excludes something a side allowed.

The callers I know of are barely touched. The mapping service creates its default integer and real definitions with the full finite range of their types and its default string with int.MaxValue as length, so no finite limit can widen those. Its default real leaves Accuracy unset, so there a merge with an older definition can now raise it from 0. The header comment also becomes false once more kinds override Merge, so it has to be reworded.

Tests should pin down the integer example above in both directions, so that swapping newer and older gives the same range, plus an older range lying entirely inside the newer one, which must change nothing. For reals, a higher older Accuracy and a NaN older bound are worth a case each; for strings, a longer and a shorter older length. One more case should merge a real into an integer and check that Min and Max are unchanged. The older object itself should keep its limits throughout, since only the receiving one is assigned.

@@ -1,7 +1,8 @@
 /*
  * Datatype definitions derived from Identifiable: boolean, date, enumeration, integer, real,
- * string and XHTML. The numeric and string kinds carry bounds, accuracy or length. Only the
- * enumeration holds a list of values and overrides Merge to combine them.
+ * string and XHTML. The numeric and string kinds carry bounds, accuracy or length, and override
+ * Merge to widen these limits. Only the enumeration holds a list of values; it overrides Merge
+ * to combine them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +58,56 @@
     {
         public Int32 Max { get; set; }
         public Int32 Min { get; set; }
+
+        /// <summary>
+        /// Widens the range so that it also covers the old one. Example: 0 to 100 merged with an
+        /// old -10 to 50 gives -10 to 100. The range stays as it is if oldData is of another kind.
+        /// </summary>
+        public override void Merge(Identifiable oldData)
+        {
+            base.Merge(oldData);
+            var oldInteger = oldData as DatatypeDefinitionInteger;
+            if(oldInteger == null) return;
+            if(oldInteger.Min < Min) Min = oldInteger.Min;
+            if(oldInteger.Max > Max) Max = oldInteger.Max;
+        }
 }
     public class DatatypeDefinitionReal : DatatypeDefinition
     {
         public Int32 Accuracy { get; set; }
         public Double Max { get; set; }
         public Double Min { get; set; }
+
+        /// <summary>
+        /// Widens the range so that it also covers the old one, and keeps the higher accuracy.
+        /// An old bound that is NaN is ignored. All limits stay as they are if oldData is of
+        /// another kind.
+        /// </summary>
+        public override void Merge(Identifiable oldData)
+        {
+            base.Merge(oldData);
+            var oldReal = oldData as DatatypeDefinitionReal;
+            if(oldReal == null) return;
+            if(oldReal.Accuracy > Accuracy) Accuracy = oldReal.Accuracy;
+            if(oldReal.Min < Min) Min = oldReal.Min;
+            if(oldReal.Max > Max) Max = oldReal.Max;
+        }
 }
     public class DatatypeDefinitionString : DatatypeDefinition
     {
         public Int32 MaxLength { get; set; }
+
+        /// <summary>
+        /// Keeps the longer of the two maximum lengths, so that old texts still fit. The length
+        /// stays as it is if oldData is of another kind.
+        /// </summary>
+        public override void Merge(Identifiable oldData)
+        {
+            base.Merge(oldData);
+            var oldString = oldData as DatatypeDefinitionString;
+            if(oldString == null) return;
+            if(oldString.MaxLength > MaxLength) MaxLength = oldString.MaxLength;
+        }
 }
     public class DatatypeDefinitionXHTML : DatatypeDefinition
     {}
